SetNX, for one key or for several, stores a value only when nothing is there yet, but the caller never learns whether it was stored. Callers should be told the outcome directly, so they can act on it without a separate, race-prone lookup. Existing calls should keep working.

Both SetNX methods are declared void. The single-key one sends SETNX and the multi-key one sends MSETNX, each through SendCommandExpectSuccess, and whatever the server answers is dropped. Yet the answer is the point of these commands: Redis replies 1 when it writes and 0 when it declines because a key is already there. Declining is not an error, so a caller today sees the same quiet return in both cases.

Take a key that is absent. SETNX replies 1, and the present method returns nothing; with the new lines it returns true. Call it again with the same key and the reply is 0: still nothing today, false afterwards. For the multi-key form, with keys a and b where b already exists, MSETNX writes neither pair, and the caller will now get false instead of silence. Checking for the key before or after the call is no substitute, since another client can write in between; only the reply to the command itself is reliable.

I return a bool from the existing methods instead of adding parallel ones, because a second pair of names for the same command would only leave the uninformative versions around. A call that ignores the result still compiles as it stands, though assemblies built separately need a rebuild because the signature changes. Reading the reply with SendCommandExpectInt and comparing to 1 gives exactly the yes or no wanted. That helper probably raises server errors the same way SendCommandExpectSuccess does, which is worth confirming.

The multi-key method returns early when either array is null. Nothing is stored then, so false is the honest answer, and it still does not throw. The argument checks keep their exceptions. Tests should pin down true then false for two successive calls on one key with the first value surviving, false with no partial write when one of several keys exists, true when none does, and false for a null array.

@@ -401,7 +401,10 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
-		public void SetNX(byte[] key, byte[] value)
+		/// <returns>
+		/// true if the value was stored, false if the key already existed and was left unchanged.
+		/// </returns>
+		public bool SetNX(byte[] key, byte[] value)
 		{
 			
 			if (key == null)
@@ -413,7 +416,8 @@
 			if (value.Length > RedisConstants.GB)
 				throw new ArgumentException("value exceeds 1G", "value");
 
-			_s.SendCommandExpectSuccess(RedisCommands.SETNX, key, value);
+			// SETNX replies 1 if the key was set and 0 if it already existed.
+			return _s.SendCommandExpectInt(RedisCommands.SETNX, new [] { key, value }) == 1;
 		}
 
 		/// <summary>
@@ -542,10 +546,14 @@
 		/// </summary>
 		/// <param name="keys">The keys.</param>
 		/// <param name="values">The values.</param>
-		public void SetNX(byte[][] keys, byte[][] values)
+		/// <returns>
+		/// true if all pairs were stored, false if nothing was stored because at least one key
+		/// already existed or because either array is null.
+		/// </returns>
+		public bool SetNX(byte[][] keys, byte[][] values)
 		{
 			if (keys == null || values == null)
-				return;
+				return false;
 
 			if (keys.Length != values.Length)
 				throw new ArgumentException("Keys and Values length must match");
@@ -557,7 +565,8 @@
 				keysAndValues[i * 2 + 1] = values[i];
 			}
 			// MSETNX writes either all pairs or none, if any key already exists.
-			_s.SendCommandExpectSuccess(RedisCommands.MSETNX, keysAndValues);
+			// The reply is 1 if they were written and 0 if not.
+			return _s.SendCommandExpectInt(RedisCommands.MSETNX, keysAndValues) == 1;
 		}
 
 		#endregion
